Two methods of the attack component spell out the same work more than once. The gizmo drawing fetches the same collision position anew for every cube, and the attack type query fetches the character a second time after already testing it. Each method should resolve the object it needs once and then use it, so the cubes or the character rule can be adjusted in one spot. What is drawn and returned must stay the same.

OnDrawGizmos writes out three DrawWireCube calls per entry of _BattleCollisionList. Each one walks the full path from _WeaponGroup through the list and the transform to the position, and the only real difference between them is the size: Vector3.one, then times 2, then times 3. Anyone who wants another ring or a shifted centre has to touch every call and keep them in step. AttackType has a smaller form of the same habit: it asks whether character is a PlayerCharacter, then reads character again inside whichever branch it takes. The test and the cast are meant to concern one object, but the code only says so by repetition.

I resolve each thing once. In the gizmo loop the position goes into a local, and an inner loop runs size from 1 to 3 and draws Vector3.one * size around it. Multiplying by 1 gives the unit cube exactly, so the first call needs no special case. In AttackType the character goes into a local named owner, and the test and both casts work on that. The else disappears because the player branch already returns. I also put a short summary on OnDrawGizmos, since the meaning of the three cubes is easier to state than to read off a loop bound.

For AttackType the tempting shorter form is a single as cast followed by a comparison with null. I avoid it because these character classes are probably Unity objects, whose null comparison also treats a destroyed object as null. A destroyed player would then fall through to the enemy path, whereas the is test looks only at the runtime type. For the same reason of keeping results fixed, the enemy side keeps its as cast: a character that is neither kind, or a null one, still ends in a null reference exception, where a direct cast would raise an invalid cast for the wrong type. I also leave the two AttackType reads separate, because whether BattleCharacter offers a common member would still have to be checked.

As an example, take one collision object at (2, 0, 5). Today it yields wire cubes centred there with edges 1, 2 and 3, in that order; the inner loop passes the same centre and the same three sizes in the same order. With an empty list neither form draws anything. For a PlayerCharacter whose AttackType is 2, both forms return 2, and an EnemyCharacter holding 4 gives 4 either way.

A test is mostly worthwhile for AttackType: one case with a player, one with an enemy, each expecting that character's own value. The gizmos are best checked by eye in the scene view, looking for three nested red cubes around each collision object. Both signatures stay as they are, so EnemyAttack and PlayerAttack, which derive from this class, need no change.

@@ -78,16 +78,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws three nested cubes, with edges 1, 2 and 3, around each of the group's collisions.
+	/// </summary>
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
 		for(int i = 0; i < _WeaponGroup._BattleCollisionList.Count; i++)
 		{
-			Gizmos.DrawWireCube(_WeaponGroup._BattleCollisionList[i].transform.position, Vector3.one);
-			
-			Gizmos.DrawWireCube(_WeaponGroup._BattleCollisionList[i].transform.position, Vector3.one * 2);
-
-			Gizmos.DrawWireCube(_WeaponGroup._BattleCollisionList[i].transform.position, Vector3.one * 3);
+			Vector3 center = _WeaponGroup._BattleCollisionList[i].transform.position;
+			for(int size = 1; size <= 3; size++)
+			{
+				Gizmos.DrawWireCube(center, Vector3.one * size);
+			}
 		}
 	}
 
@@ -117,14 +120,13 @@
 	/// </summary>
 	public int AttackType()
 	{
-		if(character is PlayerCharacter)
+		BattleCharacter owner = character;
+		if(owner is PlayerCharacter)
 		{
-			return (character as PlayerCharacter).AttackType;
+			return (owner as PlayerCharacter).AttackType;
 		}
-		else
-		{
-			return (character as EnemyCharacter).AttackType;
-		}
+
+		return (owner as EnemyCharacter).AttackType;
 	}
 
 	public GameObject GetParent()
